When the accelerator pedal is pressed quickly, the saved backup table can hold the same point several times, because one sample stands in for several of the 20, 40, 60 and 80 % positions. Each saved point should sit exactly at its own position, however fast the pedal moved.

For each target the save step walks the buffers, takes the first sample whose main position is at or above the target, and stores that sample's own position in the Backpt list and the backup-derived position in the Mainpt list. That works when samples are dense. If the pedal jumps past several targets between two ticks, every one of those targets finds the same sample, so neighbouring table entries become identical and the shape between them is lost. A table with repeated axis values is probably also awkward for whatever looks values up in it.

Take main positions 0, 10, 70, 100 with backup positions 0, 12, 68, 100. Today indices 1 to 4 get Backpt 70, 70, 70, 100 and Mainpt 68, 68, 68, 100. If I interpolate between the sample that reaches the target and the one before it, Backpt becomes 20, 40, 60, 80 and Mainpt about 21.3, 40, 58.7, 78.7. A slow press shifts slightly too: with samples at 38.5 and 41.2, index 2 stores 40 instead of 41.2, and its Mainpt value moves to match. A sample exactly on a target gives the same result as now.

I could reject a fast sweep and ask for another, but the samples on either side of a jump already give a usable estimate, and a rejection needs an arbitrary limit. Skipping duplicates would leave old values in the skipped indices, which is worse. MiscStatic.interp_2point already maps a value between two known points, so no new maths is needed.

The loop has to begin at the second sample, since each step looks back one. The first sample defines the closed position, so it maps to 0 and never reaches a target. The earlier sample is always below the target and the current one at or above it, so the two positions differ and the interpolation has a real span. If the main sensor shows no travel, probably no sample reaches a target and the old entries stay, as today. A noisy backup sensor can still give uneven Mainpt values. A test should pin the jump above, a sample landing exactly on 40, and a sweep with falling voltage.

@@ -199,8 +199,9 @@
                 SettingsHandler["DBW FPS Sub Voltage Open"].ValueDouble = BackupOpenVoltage;
                 SettingsHandler["DBW FPS Sub Voltage Open"].SendLoadedEvent();
 
-                // Fills table indices 1–4 with target positions 20, 40, 60 and 80. If no sample
-                // reaches a target, that index keeps its earlier value.
+                // Fills table indices 1–4 with points at exactly 20, 40, 60 and 80 % main position,
+                // so a fast press that skips over several targets still gives distinct points. If
+                // no sample reaches a target, that index keeps its earlier value.
                 for (int wantedPosPrec = 1; wantedPosPrec < 5; wantedPosPrec++)
                 {
                     double wantedPos;
@@ -209,18 +210,22 @@
                     else if (wantedPosPrec == 3) wantedPos = 60;
                     else wantedPos = 80;
 
-                    for (int i = 0; i < BackupSampleBuffer.Count; i++)
+                    // The first sample is the closed position and lies below every target, so the
+                    // search starts at the second one and can always look back one sample.
+                    for (int i = 1; i < BackupSampleBuffer.Count; i++)
                     {
                         double posPrec = MiscStatic.interp_2point(MainSampleBuffer[i], MainClosedVoltage, 0, MainOpenVoltage, 100);
                         double posBackup = MiscStatic.interp_2point(BackupSampleBuffer[i], BackupClosedVoltage, 0, BackupOpenVoltage, 100);
-                        // Takes the first sample at or above the target. For example, with a
-                        // target of 40 and samples at 38.5 and 41.2, it stores 41.2 in the Backpt
-                        // list and the backup-derived position from the same tick in the Mainpt
-                        // list.
+                        // Takes the first sample at or above the target and the one before it. For
+                        // example, with a target of 40 and samples at 38.5 and 41.2, it stores 40
+                        // in the Backpt list and the backup-derived position interpolated between
+                        // those two ticks in the Mainpt list.
                         if (posPrec >= wantedPos)
                         {
-                            SettingsHandler["DBW FPS Backup MainTable Backpt"].GetList()[wantedPosPrec] = posPrec;
-                            SettingsHandler["DBW FPS Backup MainTable Mainpt"].GetList()[wantedPosPrec] = posBackup;
+                            double prevPosPrec = MiscStatic.interp_2point(MainSampleBuffer[i - 1], MainClosedVoltage, 0, MainOpenVoltage, 100);
+                            double prevPosBackup = MiscStatic.interp_2point(BackupSampleBuffer[i - 1], BackupClosedVoltage, 0, BackupOpenVoltage, 100);
+                            SettingsHandler["DBW FPS Backup MainTable Backpt"].GetList()[wantedPosPrec] = wantedPos;
+                            SettingsHandler["DBW FPS Backup MainTable Mainpt"].GetList()[wantedPosPrec] = MiscStatic.interp_2point(wantedPos, prevPosPrec, prevPosBackup, posPrec, posBackup);
                             break;
                         }
                     }
